The periodic check that spots a negative count on a base and asks the server for fresh storage only looks at pilots. It should watch spies too. It also runs on one clock shared by all bases, so when several bases update at the same tick only the first is examined. Every base should be watched, and each count should have to stay negative for the full delay: one that recovers and dips again later must start over instead of syncing at once. A base should still get no more syncs than today, however many of its counts are negative.

The negative-count check is a safety net: when a locally kept count drops below zero and stays there, the client asks for that base's storage again. Today EntitiesToCheck holds only EntityType.Pilot, so a negative spy count is never noticed here. Spies are probably also reduced locally, when an incoming espionage event is handled, so they can drift in the same way and deserve the same net.

Adding spies to the list is not enough, because the check is throttled by _prevNegativeFixCheck, a single static value. PlayerController calls BaseController2.Update with a base model, probably once for each base in turn within the same update. Whichever base gets through first stamps the shared value, and every other base at that tick returns before its counts are read. If the order is stable, the same base wins each time.

Two bases at ServerTick 100000 show it. Say the last check is long past, the first base is healthy and the second has -3 pilots. The first base passes the throttle and stores 100000. For the second, 100000 + 3000 > 100000 holds, so the method returns and the -3 goes unseen. With a clock per base, the second base is examined at 100000 as well, and the moment its pilots went negative is recorded.

The second weakness is that _negativePilotsAppearTime is never cleared. Take one base whose pilots are first seen negative at 100000, are fine again at 103000 and dip once more at 190000. The key is still there with 100000, and 103000 < 190000, so a sync goes out at the first sight of the new dip, although the delay is meant to filter out exactly such brief dips. Under the new rule the healthy check at 103000 forgets the time, 190000 becomes the new first sighting, and with checks every 3000 ticks the sync comes at 196000 if the count is still below zero.

I keep one small record per base, holding the last check, the end of the sync hold and a first-seen time for each entity type. Parallel static dictionaries keyed by base id would work too, but they would have to be read and written in step, and the per-type times would need a combined key. One time per base for any negative count would be simpler still, but it mixes the types: pilots recovering just as spies go negative would look like one long problem, and the spies would inherit the pilots' age.

The sync hold needs its own field. Today the stored appearance time does double duty: after a sync it is pushed 30000 ticks ahead. If I clear appearance times on recovery and leave the hold inside them, a count that flickers around zero would wipe the hold and sync far more often. Kept apart, the hold survives a recovery and also covers both types, which is right because SendUpdateBaseStorage takes only the base id, not an entity type. Whether its answer really refreshes spies still has to be checked; I expect it does, as it is a storage update for the base.

The spacing has to come out as it is now. For a lone base negative from 100000 and checked every 3000 ticks, the present code does not send at 103000, because the comparison is strict, and does send at 106000. It then stores 136000, so the next sync needs a tick above 139000 and goes out at 142000. In the new form the hold ends at 106000 + 30000 + 3000 = 139000 and a sync needs a later tick, so 139000 is still refused and 142000 is accepted.

If pilots and spies are both overdue, one sync is sent and the log names the first overdue type in list order. That differs slightly from naming the first negative type: if pilots have only just gone negative while spies are overdue, the log should say spies, since they are the reason for the request. The message text itself stays. EntityType.None keeps its role as the marker for nothing found.

The loop can no longer stop at the first negative type, since every type has to be recorded or forgotten on each check. With two entries that costs next to nothing. The records stay in memory for each base id seen, healthy ones included, which is a few small objects. The method's name speaks of pilots only, so I rename it along with its single call in Update; it is private, so no caller outside is affected. The comments on the static state, the list and the check need to match as well.

Tests should pin down two bases at the same tick with only the second negative, a spy count that stays negative past the delay, a dip that recovers before a later dip, and both types negative on one base yielding a single sync until the hold ends. The boundary ticks 103000 and 139000 from the example are worth asserting, because both comparisons are strict. Updating a base that belongs to another player is a separate question: the check does not look at ownership today and will not afterwards, so it is worth confirming which models are passed in.

@@ -3,8 +3,8 @@
  * construction, autopausing, income, movement and spoiling controllers in a fixed order, and
  * numbered DebugPanel switches can cut that sequence short at set points. Static state is shared
  * across all bases: a flag that holds back a second starbase-switch sync until the first answer
- * arrives, the time of the last negative-count check, and when each base's pilot count was first
- * seen negative. The Send methods send a CommandData and apply the answer to the current player's
+ * arrives, and a record for each base of its negative-count checks and the syncs they led to.
+ * The Send methods send a CommandData and apply the answer to the current player's
  * models in the callback.
  */
 using System.Collections.Generic;
@@ -26,16 +26,28 @@
     private const long NegativeResourcesHackFixDelay = 3000; // ticks
     private const long NegativeResourcesHackFixInterval = 30000; // ticks
 
-    static Dictionary<long, long> _negativePilotsAppearTime = new Dictionary<long, long>();
+    /// <summary>
+    /// Negative-count state of one base, in server ticks. AppearTimes holds only the types that
+    /// were negative at the last check.
+    /// </summary>
+    private class NegativeCountsWatch
+    {
+      public long PrevCheckTime;
+      public long SyncHoldEndTime;
+      public readonly Dictionary<EntityType, long> AppearTimes = new Dictionary<EntityType, long>();
+    }
+
+    static Dictionary<long, NegativeCountsWatch> _negativeCountsWatches = new Dictionary<long, NegativeCountsWatch>();
     private static bool _loadBaseDataSent;
-    private static long _prevNegativeFixCheck;
-
-    /// <summary>
-    /// Entity types checked for a count below zero; the first negative one found is the one logged.
+
+    /// <summary>
+    /// Entity types checked for a count below zero; the first one that has stayed negative for
+    /// longer than the delay is the one logged.
     /// </summary>
     private static List<EntityType> EntitiesToCheck = new List<EntityType>()
     {
-      EntityType.Pilot
+      EntityType.Pilot,
+      EntityType.Spy
     };
 
     /// <summary>
@@ -76,7 +88,7 @@
       SpoilingController.Update(baseModel);
       if (DebugPanel.GetSwitchEnabled(17))
         return;
-      UpdateNegativePilotsPreventing(baseModelInterface);
+      UpdateNegativeCountsPreventing(baseModelInterface);
     }
 
     /// <summary>
@@ -216,43 +228,43 @@
     }
 
     /// <summary>
-    /// The check runs at most once per delay for all bases together. A sync is sent once a base's
-    /// count was first seen negative more than the delay ago; the stored time then moves Interval
-    /// ticks ahead, so with 3000 and 30000 the next sync for that base comes more than 33000 ticks
-    /// later.
-    /// </summary>
-    private static void UpdateNegativePilotsPreventing(IReadonlyBaseModel baseModelInterface)
-    {
-      if (_prevNegativeFixCheck + NegativeResourcesHackFixDelay > AppGlobalVariables.ServerTick)
-        return;
-      _prevNegativeFixCheck = AppGlobalVariables.ServerTick;
-
-      bool isNegative = false;
-      EntityType negativeType = EntityType.None;
+    /// Each base is checked at most once per delay. A sync is sent once a count was first seen
+    /// negative more than the delay ago; a count that recovers starts over. One sync serves all
+    /// types, so with 3000 and 30000 the next for that base comes more than 33000 ticks later.
+    /// </summary>
+    private static void UpdateNegativeCountsPreventing(IReadonlyBaseModel baseModelInterface)
+    {
+      NegativeCountsWatch watch;
+      if (!_negativeCountsWatches.TryGetValue(baseModelInterface.Id, out watch))
+        _negativeCountsWatches[baseModelInterface.Id] = watch = new NegativeCountsWatch();
+
+      if (watch.PrevCheckTime + NegativeResourcesHackFixDelay > AppGlobalVariables.ServerTick)
+        return;
+      watch.PrevCheckTime = AppGlobalVariables.ServerTick;
+
+      EntityType overdueType = EntityType.None;
       foreach (EntityType type in EntitiesToCheck)
       {
-        if (baseModelInterface.EntitiesCountOnBase(type) < 0)
-        {
-          isNegative = true;
-          negativeType = type;
-          break;
-        }
-      }
-
-      if (!isNegative)
-        return;
-
-      if (!_negativePilotsAppearTime.ContainsKey(baseModelInterface.Id))
-      {
-        _negativePilotsAppearTime.Add(baseModelInterface.Id, AppGlobalVariables.ServerTick);
-      }
-
-      if (_negativePilotsAppearTime[baseModelInterface.Id] + NegativeResourcesHackFixDelay < AppGlobalVariables.ServerTick)
-      {
-        UnityEngine.Debug.Log(string.Format("Hackfixing negative {0} on base id={1} ", negativeType.ToString(), baseModelInterface.Id));
+        if (baseModelInterface.EntitiesCountOnBase(type) >= 0)
+        {
+          watch.AppearTimes.Remove(type);
+          continue;
+        }
+
+        if (!watch.AppearTimes.ContainsKey(type))
+          watch.AppearTimes.Add(type, AppGlobalVariables.ServerTick);
+
+        if (overdueType == EntityType.None
+         && watch.AppearTimes[type] + NegativeResourcesHackFixDelay < AppGlobalVariables.ServerTick)
+          overdueType = type;
+      }
+
+      if (overdueType != EntityType.None && watch.SyncHoldEndTime < AppGlobalVariables.ServerTick)
+      {
+        UnityEngine.Debug.Log(string.Format("Hackfixing negative {0} on base id={1} ", overdueType.ToString(), baseModelInterface.Id));
         SyncCommand.SendUpdateBaseStorage(baseModelInterface.Id);
 
-        _negativePilotsAppearTime[baseModelInterface.Id] = AppGlobalVariables.ServerTick + NegativeResourcesHackFixInterval;
+        watch.SyncHoldEndTime = AppGlobalVariables.ServerTick + NegativeResourcesHackFixInterval + NegativeResourcesHackFixDelay;
       }
     }
 
